Several refusal paths in these tests are barely pinned down. The weekday park-training test clicks the park again while the "not enough money" message is still open, so the paid attempt runs under a stale message box. Crafting, training and the queen's withheld ending check one or two values and stop. They don't verify that gold, stats, the companion's level and the loaded scenes are untouched, or that no engine errors were logged. Each refusal should be closed cleanly and shown to change nothing. Where it fits, the same action should then succeed once the shortfall is covered.

The weekday park test walks one path: closed on a weekday, refused for gold once the cave is known, then trained. After the refusal it checks the message text and that gold is still 100. It then tops up gold and clicks `OpenPark().Find("warrior01")` again without calling `CloseMessage()`. Every other mid-test refusal in the file closes its message before going on, as the crafting test does after "Not enough resources to craft this item". Here the second park click and its `Answer()` happen with a message box still up. That is a real flaw in the test. Depending on how the harness routes clicks, it either tests the wrong thing or leans on an overlay that shouldn't be there.

That test also never checks that a refusal changes nothing. After the closed-park message and the money refusal it doesn't check the companion's level or whether a cutscene was loaded. After the final "LEVELED UP!" message it ends without `Assert.Empty(EngineHost.Errors)`, unlike its neighbours. I'll close the refusal message before the paid attempt. After both refusals I'll assert that `GetCompanionLevel("warrior01")` is still 1 and that "Cutscene" isn't in `EngineHost.LoadedScenes`. At the end I'll close the level-up message and check for errors. The final `Assert.Equal(2, ...)` implies one training takes the level from 1 to 2, so 1 is the right value before it. `Visit("Cutscene")` asserts the loaded scenes equal exactly `{ "Cutscene" }` after the paid visit. So a refusal that had loaded a cutscene would probably surface there as a confusing failure. A direct check at the refusal points at the real cause.

The crafting sort test has the same weakness. Its summary says "a craft that gold or storage can't cover changes nothing". The storage refusal for the Feathered Hat only checks the message and that no hat was made. The gold refusal checks gold, walnuts and the crafted pistol, but not the base `gun00`, and it leaves the message open. I'll check that gold is still 500 after the hat refusal. That figure comes from the first crafting test: an 80-gold craft leaves 420, so a fresh first shop starts with 500. I'll also check that the three walnuts are untouched.

After the gold refusal I'll check that the gun is still 1 and close the message. Then I'll add one gold and craft again. With 39 gold against a 40-gold pistol the craft is refused. With 40 it should go through. A single pistol costs 40 because two cost 80. It takes one gun and three walnuts, since two took both guns and six walnuts. So with count 1 still selected, the craft should leave 0 gold, 0 walnuts and one `gun_walnut00`, with no message. The count is 1 by default, because one `MoreArrow` click in the first test reaches 2. This shows the refusal didn't leave the recipe stuck. It also catches an off-by-one where 40 against 40 is refused.

The training test's gold refusal checks the message, the salts count and that the buttons stay enabled, but not the stat the item would raise. I'll capture `GetStrBonusFlat() + GetStrPercent()` just before the refused click and compare after it. I'll also assert gold stays 0. I use `var` for the captured sum so the comparison works whatever numeric type those accessors return. After the level refusal I'll check that HP stays 110 and gold 0, close the message, confirm the `LevelButton` is still enabled, and then check for errors. This matches how `train` and the `Item` button are checked after the first refusal.

The queen's-ending test is the other withheld action. It asserts the park has two children and that no credits load within 120 frames. The summary says the park "shows its faces", but any two children would satisfy `childCount`. I'll assert the names, as the weekend test does, `{ "warrior00", "warrior01" }`. I'll also assert that no `CutsceneController` is active after the wait, since a royal visit could start in the Cutscene scene without loading Credits. Finally I'll check that no errors were logged. The summary's remark about the map is left as it is. These changes don't make it false, and I won't guess at how the map marks a finished game.

I considered giving the merchant's Lucky Bag refusal the same treatment, and adding a `CloseMessage()` helper-style wrapper that asserts text and closes. The merchant refusal sits at the end of its test with the analytics count already pinned, so it's covered well enough. A combined helper would touch every message check in the file for no gain.

`OpenPark` and `Visit` are shared with another test class, which calls them with "Cutscene" and clicks `warrior00`. I leave both untouched, so those callers keep their behaviour. Every new call (`CloseMessage`, `Message`, `Harness.Active<CutsceneController>()`, `Entry`, the `PG` accessors, `EngineHost.LoadedScenes`) already appears in this file in the same form. No import is needed.

For edge cases: after the paid park visit, `Message()` should return the level-up text as before. Closing it afterwards only makes the test end clean. In the queen test, `Frames(120)` keeps running before the new cutscene check, so a visit that starts late is still caught. In the crafting retry, the craft button should already be enabled, because a refused craft doesn't start the cooldown that the first test waits on.

@@ -80,6 +80,8 @@
 		Assert.Equal("Not enough resources.", Message());
 		CloseMessage();
 		Assert.Equal(0, PG.GetStoredItemQuantity("piratehat_beak00"));
+		Assert.Equal(500, PG.GetGold());
+		Assert.Equal(3, PG.GetStoredItemQuantity("walnut00"));
 
 		Harness.Click(menu.Find("SortButtons/All"));
 		Harness.Click(Entry(grid, "Walnut Pistol"));
@@ -89,6 +91,16 @@
 		Assert.Equal(39, PG.GetGold());
 		Assert.Equal(3, PG.GetStoredItemQuantity("walnut00"));
 		Assert.Equal(0, PG.GetStoredItemQuantity("gun_walnut00"));
+		Assert.Equal(1, PG.GetStoredItemQuantity("gun00"));
+		CloseMessage();
+
+		PG.AddGold(1);
+		Harness.Click(menu.Find("CraftButton"));
+		Assert.Null(Message());
+		Assert.Equal(0, PG.GetGold());
+		Assert.Equal(0, PG.GetStoredItemQuantity("walnut00"));
+		Assert.Equal(1, PG.GetStoredItemQuantity("gun_walnut00"));
+		Assert.Empty(EngineHost.Errors);
 	}
 	#endregion
 
@@ -196,14 +208,21 @@
 
 		Harness.Click(menu.Find("Item"));
 		Harness.Click(Entry(items, "Stone Salts"));
+		var strength = PG.GetStrBonusFlat() + PG.GetStrPercent();
 		Harness.Click(train.transform);
 		Assert.Equal("You don't have enough money :(", Message());
+		Assert.Equal(strength, PG.GetStrBonusFlat() + PG.GetStrPercent());
+		Assert.Equal(0, PG.GetGold());
 		Assert.Equal(1, PG.GetStoredItemQuantity("bottle_stone00"));
 		Assert.True(train.isEnabled && menu.Find("Item").GetComponent<UIButton>().isEnabled);
 		CloseMessage();
 		Harness.Click(menu.Find("LevelButton"));
 		Assert.Equal("You don't have enough money :(", Message());
 		Assert.Equal(2, PG.GetCharacterLevel());
+		Assert.Equal(110, PG.GetCharacterHP());
+		Assert.Equal(0, PG.GetGold());
+		CloseMessage();
+		Assert.True(menu.Find("LevelButton").GetComponent<UIButton>().isEnabled);
 		Assert.Empty(EngineHost.Errors);
 	}
 	#endregion
@@ -265,6 +284,8 @@
 		Harness.Click(OpenPark().Find("warrior01"));
 		Assert.Equal("The park is closed, please visit on Saturday or Sunday", Message());
 		CloseMessage();
+		Assert.Equal(1, PG.GetCompanionLevel("warrior01"));
+		Assert.DoesNotContain("Cutscene", EngineHost.LoadedScenes);
 
 		PG.Unlock(Constants.UnlockId.unlock_cave);
 		PG.SubtractGold(PG.GetGold() - 100);
@@ -272,6 +293,9 @@
 		Answer();
 		Assert.Equal("You don't have enough money :(", Message());
 		Assert.Equal(100, PG.GetGold());
+		Assert.Equal(1, PG.GetCompanionLevel("warrior01"));
+		Assert.DoesNotContain("Cutscene", EngineHost.LoadedScenes);
+		CloseMessage();
 		PG.AddGold(PG.GetCompanionTrainingCost("warrior01"));
 		Harness.Click(OpenPark().Find("warrior01"));
 		Answer();
@@ -280,6 +304,8 @@
 		Assert.Equal(100, PG.GetGold());
 		Assert.Equal(2, PG.GetCompanionLevel("warrior01"));
 		Assert.Equal("[E68F8F]Greta[-] LEVELED UP!", Message());
+		CloseMessage();
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	/// <summary>
@@ -346,12 +372,15 @@
 		PG.CompleteTutorial("world00");
 		PG.PassDays(5);
 
-		Assert.Equal(2, OpenPark().childCount);
+		Transform faces = OpenPark();
+		Assert.Equal(new[] { "warrior00", "warrior01" }, faces.Cast<Transform>().Select(t => t.name));
 		Harness.Frames(120);
+		Assert.Null(Harness.Active<CutsceneController>());
 		Assert.DoesNotContain("Credits", EngineHost.LoadedScenes);
 		Assert.False(PG.IsQuestUnlocked(Constants.UnlockId.finish_queens_quest));
 		Assert.Equal(9, PG.GetStoredItemQuantity("affinity_crystal00"));
 		Assert.False(PG.IsQuestUnlocked(Constants.UnlockId.saw_credits));
+		Assert.Empty(EngineHost.Errors);
 	}
 	#endregion
 }
